Dropping chord names onto the scratch pad canvas is unreliable once the view has been panned. The new chords land away from the pointer, and the key they are read in may come from the wrong frame. The drag feedback also says little: a single empty box appears whatever the text holds, and text or files that would add nothing are still accepted. While dragging, the user should see each chord that will be added and where it will go, along with the key frame it falls in. The drop should then put the chords exactly there.

Chords and key frames keep canvas coordinates. Painting and hit-testing add theOffsetX and theOffsetY, and the surrounding code is careful about this everywhere except the drop path. pictureBox1_DragDrop converts the pointer with PointToClient and passes p.X and p.Y straight to addChordsFromText. That is a client position, not a canvas position. addChordsFromText expects canvas coordinates: other callers in the program hand it last.X + last.Width + ChordItemDefaultXGap and chordRowY, which are stored item values. So the drop mixes the two coordinate systems.

Here is an example with theOffsetX = 150 and theOffsetY = 0, dropping "C" at client (300, 80). Today the new chord is stored at X 300, and since paint adds the offset it is drawn at 450, 150 px right of the pointer. addChordAt also calls modItem(ci, false) to find the tonic at the chord's spot. That lookup probably tests the chord's stored rectangle against the key frames, so it can pick the wrong frame or none, and the root ends up converted into the wrong key. With the offset subtracted, the chord is stored at 150 and drawn at 300, under the pointer, and the key lookup sees the right place.

The feedback is thin as well. DragOver calls DragEnter, which reports Copy for any text or any file drop. It then sets dropPoint for any text and paints one defaultWidth by defaultHeight rectangle at the pointer. Dragging "[C] | [G] | [Am]" shows one box, even though three chords are about to be laid out in a row. Dragging a sentence with no readable chord also shows a box and a copy cursor. The drop then records an undo step and adds nothing. Dragging a .png file also gets the copy cursor, but the drop opens only .txt files, so nothing happens.

I want the preview to answer three questions: how many chords, which names, and in which key frame. The parsing that decides which tokens are chords lives inside addChordsFromText: a Split over a fixed separator set, then M.GetButtonIndexFromChordNameEX(token, true, 0), skipping nulls. If the preview copied that logic, the two copies could drift apart. So I move the separators into one static array and add a small helper that returns the tokens that read as chords. addChordsFromText keeps its own loop, because it needs the parse result to create chords, but it splits with the same array. Calling the name reader twice for the same token should be harmless, since it only parses a name.

The text is read once, in DragEnter, into a list of readable names, and the effect is decided there. DragOver currently re-runs DragEnter on every move. I stop that, because the dragged data does not change during a drag. DragOver now reuses the stored effect and only moves dropPoint. Text is accepted only when at least one readable name is found. A file drop is accepted only when at least one path ends in .txt, tested by the same predicate the drop uses to pick files, so the cursor agrees with the outcome. Text still takes precedence over files, as it does in the drop today.

The preview itself goes into its own drawing method, in place of the single rectangle in paint, and keeps the same place in the paint order. It is drawn over chords and lines, and under the substitute strips and canvas buttons. It draws one translucent, dashed box per name, starting at the pointer and stepping defaultWidth + ChordItemDefaultXGap. That mirrors how addChordsFromText advances x by ci.Width + ChordItemDefaultXGap, assuming new chords probably come out at the default width. Each name is drawn centred in chordFont, as real chords are drawn. Above the first box, a caption in smallFont gives the count and a key name, placed where key frames draw their names.

For the key name I use WhichKeyItemInHit(p.X, p.Y, 0). It adds the offset to each frame before testing, so it takes screen coordinates, which is exactly what dropPoint holds. If a frame is found, it gets a dashed outline and its Name goes in the caption. Otherwise the caption uses createKeyItemTitle(DefaultKey, DefaultModeIndex), the same text as the default-key label in the corner. I only claim that the caption names the frame under the pointer. modItem probably resolves the key the same way for the first chord. Later chords in a long row might cross into another frame, and the caption does not try to show that.

One limitation is intentional. addChordAt calls ci.Align(), which may snap positions. The preview does not imitate that, so the boxes can sit a snap away from the final chords. Building real ChordItems during a drag would mean creating items that CreateChordItem probably registers in ChordItems. That would disturb undo and the chain, so it is not worth it just to draw boxes.

At drop time the text branch reads the names again. It only records undo and adds chords when there is at least one name, so an unreadable drop no longer leaves an empty undo step. It passes p.X - theOffsetX and p.Y - theOffsetY. Afterwards it clears the selection and selects the added chords, so the row can be dragged into place at once. The edit path already does this when it appends text, by selecting the result of addChordsFromText. pictureBox1.Invalidate at the end still runs in every branch, so the selection shows.

The stored names must not outlive the drag. DragLeave and DragDrop both clear dropPoint and the name list. DragEnter clears the name list before reading, in case a previous drag ended without either event. Paint only calls the preview when dropPoint is set, and the preview returns early when the list is empty. A stale point with no names therefore draws nothing.

I also fix the comments that would become false. The DragOver comment about showing the preview "only for text" changes to readable chord text. The file header's description of the drop preview gains a sentence saying the preview shows one box per name and the drop converts to canvas coordinates. The comment in addChordsFromText about brackets and arrows as separators stays true, because the shared array keeps exactly the same characters in the same order.

Callers elsewhere are unaffected. addChordsFromText keeps its signature, its return value and its title and display refresh. addChordAt, calcSubstitute and the other helpers are untouched. The only behaviour a user sees is in dragging and dropping: the richer preview, refused drops that would do nothing, correct placement when panned, and the dropped chords becoming the selection.

For tests, I would pin down a few cases. The token reader should return C, G and Am for "[C] | [G] | [Am]" and nothing for an empty or null string. A drop with a non-zero offset should store the first chord at the client point minus the offset, before Align's adjustment. A text drop with no readable token should add nothing and record no undo. A file drop listing only non-.txt paths should get DragDropEffects.None on enter.

@@ -8,6 +8,8 @@
  * hits what was last drawn. calcSubstitute and getConnectableChordsAll list candidate chords by
  * pitch overlap and by root motion within the key, and these feed the buttons under the clicked
  * chord. The add helpers convert a sounding chord root into the key found at the drop spot.
+ * While chord text is dragged over the canvas, the drop preview shows one box per readable name
+ * at the spots where they will land, and the drop turns the pointer into canvas coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
     {
         /// <summary> Height of the strip at the top of the canvas that seeks when pressed </summary>
         const int seekStripHeight = 14;
-        /// <summary> Where dragged chords would land </summary>
+        /// <summary> Where dragged chords would land, in canvas-client (screen) coordinates </summary>
         Point? dropPoint;
+        /// <summary> The readable chord names in the text being dragged, in drop order </summary>
+        readonly List<string> dropChordNames = new List<string>();
+        /// <summary> The effect of the drag in progress, decided when it enters the canvas </summary>
+        DragDropEffects dropEffect = DragDropEffects.None;
+        /// <summary> Separators between chord names in dropped or pasted text </summary>
+        static readonly char[] chordTextSeparators = { ' ', '|', ',', '\t', '\r', '\n', '[', ']', '-', '→' };
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -120,8 +128,8 @@
             }
             if (dropPoint != null)
             {
-                // The drop preview has a new chord's default size, with its corner at the pointer.
-                g.DrawRectangle(Pens.White, dropPoint.Value.X, dropPoint.Value.Y, defaultWidth, defaultHeight);
+                // The drop preview lays out the dragged chords from the pointer, as the drop will.
+                drawDropPreview(g, dropPoint.Value);
             }
 
             // The substitute buttons and strips come after the chords so that they can lie over
@@ -181,6 +189,53 @@
             // The grey corner triangle marks the same resizeHandleSize square that chordItemDown
             // tests for resizing.
             g.FillPolygon(Brushes.Gray, new[] { new Point(r.Right, r.Bottom - resizeHandleSize), new Point(r.Right, r.Bottom), new Point(r.Right - resizeHandleSize, r.Bottom) });
+        }
+
+        /// <summary>
+        /// The row of chords that a drop would add: one box per readable name at the default size
+        /// and spacing, with the key frame under the pointer outlined
+        /// </summary>
+        void drawDropPreview(Graphics g, Point p)
+        {
+            if (dropChordNames.Count == 0) return;
+            // The point is a screen point, and WhichKeyItemInHit adds the offset to each frame, so
+            // both sides of the test are in screen coordinates.
+            KeyItem ki = WhichKeyItemInHit(p.X, p.Y, 0);
+            string keyText;
+            if (ki != null)
+            {
+                var kr = ki.Rect;
+                kr.Offset(theOffsetX, theOffsetY);
+                using (var kp = new Pen(Color.LimeGreen, 2) { DashStyle = DashStyle.Dash })
+                {
+                    g.DrawRectangle(kp, kr);
+                }
+                keyText = ki.Name;
+            }
+            else
+            {
+                // Without a frame under the pointer, the caption names the default key, as the
+                // label at the top left does.
+                keyText = createKeyItemTitle(DefaultKey, DefaultModeIndex);
+            }
+            // The boxes step by the default width plus the default gap, the same spacing that
+            // addChordsFromText gives chords of the default width.
+            int x = p.X;
+            using (var fill = new SolidBrush(Color.FromArgb(70, Color.White)))
+            using (var outline = new Pen(Color.White) { DashStyle = DashStyle.Dash })
+            {
+                foreach (string name in dropChordNames)
+                {
+                    var r = new Rectangle(x, p.Y, defaultWidth, defaultHeight);
+                    g.FillRectangle(fill, r);
+                    g.DrawRectangle(outline, r);
+                    TextRenderer.DrawText(g, name, chordFont, r, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                    x += defaultWidth + ChordItemDefaultXGap;
+                }
+            }
+            // The count and the key go just above the first box, where key frames draw their names.
+            string caption = dropChordNames.Count + (dropChordNames.Count == 1 ? " chord" : " chords") + " → " + keyText;
+            TextRenderer.DrawText(g, caption, smallFont, new Point(p.X, p.Y - smallFont.Height), Color.LimeGreen);
         }
 
         /// <summary>
@@ -556,21 +611,44 @@
 
         private void pictureBox1_DragEnter(object sender, DragEventArgs e)
         {
-            // Only text or files are accepted, and both as a copy.
-            e.Effect = e.Data.GetDataPresent(DataFormats.Text) || e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // Text is accepted only when it names at least one readable chord, and files only when
+            // at least one of them would be opened. Both are taken as a copy. Text is checked
+            // first, as in the drop.
+            dropChordNames.Clear();
+            dropEffect = DragDropEffects.None;
+            if (e.Data.GetDataPresent(DataFormats.Text))
+            {
+                dropChordNames.AddRange(readableChordNames(e.Data.GetData(DataFormats.Text) as string));
+                if (dropChordNames.Count > 0) dropEffect = DragDropEffects.Copy;
+            }
+            else if (e.Data.GetData(DataFormats.FileDrop) is string[] files && files.Any(isScratchPadFile))
+            {
+                dropEffect = DragDropEffects.Copy;
+            }
+            e.Effect = dropEffect;
+        }
+
+        /// <summary> Whether a dropped file is one that the drop opens </summary>
+        static bool isScratchPadFile(string path)
+        {
+            return path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
         }
 
         private void pictureBox1_DragOver(object sender, DragEventArgs e)
         {
-            pictureBox1_DragEnter(sender, e);
-            // The preview is shown only for text, at the pointer in canvas-client coordinates.
-            dropPoint = e.Data.GetDataPresent(DataFormats.Text) ? pictureBox1.PointToClient(new Point(e.X, e.Y)) : (Point?)null;
+            // The dragged data does not change during a drag, so the effect decided on entering
+            // is reused.
+            e.Effect = dropEffect;
+            // The preview is shown only for readable chord text, at the pointer in canvas-client
+            // coordinates.
+            dropPoint = dropChordNames.Count > 0 ? pictureBox1.PointToClient(new Point(e.X, e.Y)) : (Point?)null;
             pictureBox1.Invalidate();
         }
 
         private void pictureBox1_DragLeave(object sender, EventArgs e)
         {
             dropPoint = null;
+            dropChordNames.Clear();
             pictureBox1.Invalidate();
         }
 
@@ -581,16 +659,27 @@
         private void pictureBox1_DragDrop(object sender, DragEventArgs e)
         {
             dropPoint = null;
+            dropChordNames.Clear();
             Point p = pictureBox1.PointToClient(new Point(e.X, e.Y));
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
-                SaveToUndo();
-                addChordsFromText((string)e.Data.GetData(DataFormats.Text), p.X, p.Y);
+                string text = e.Data.GetData(DataFormats.Text) as string;
+                // Text without a readable chord adds nothing, so no undo step is recorded for it.
+                if (readableChordNames(text).Count > 0)
+                {
+                    SaveToUndo();
+                    // The drop point is a screen point, while chords keep canvas coordinates, so
+                    // the offset is taken off. The chords then land where the preview showed them.
+                    List<ChordItem> added = addChordsFromText(text, p.X - theOffsetX, p.Y - theOffsetY);
+                    // The dropped chords become the selection, so they can be moved as a group.
+                    clearSelection();
+                    added.ForEach(a => a.IsSelected = true);
+                }
             }
             else if (e.Data.GetData(DataFormats.FileDrop) is string[] files)
             {
                 // Only .txt files are opened, and each is opened in turn.
-                foreach (string file in files.Where(f => f.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)))
+                foreach (string file in files.Where(isScratchPadFile))
                 {
                     OpenFile(file, this);
                 }
@@ -607,7 +696,7 @@
             var added = new List<ChordItem>();
             // Brackets, bars, dashes and arrows are separators, so "[C] | [G] | [Am]" from
             // progressionText reads back as C, G and Am.
-            foreach (string token in text.Split(new[] { ' ', '|', ',', '\t', '\r', '\n', '[', ']', '-', '→' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string token in text.Split(chordTextSeparators, StringSplitOptions.RemoveEmptyEntries))
             {
                 var info = M.GetButtonIndexFromChordNameEX(token, true, 0);
                 if (info == null) continue;
@@ -624,6 +713,24 @@
                 UpdateDisplay();
             }
             return added;
+        }
+
+        /// <summary>
+        /// The tokens of a text that read as chord names, in order, split as addChordsFromText
+        /// splits them; the rest are skipped
+        /// </summary>
+        List<string> readableChordNames(string text)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(text)) return names;
+            foreach (string token in text.Split(chordTextSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (M.GetButtonIndexFromChordNameEX(token, true, 0) != null)
+                {
+                    names.Add(token);
+                }
+            }
+            return names;
         }
 
         /// <summary> Adds a chord given by its sounding root, in the key that holds the spot </summary>
